The loading table gives every row a category, but the table can only be searched by id. A loading screen that knows which category it wants has to walk the whole list and filter it itself, then work out its own way of varying the message. I want to ask the table which categories it holds, get a category's rows in id order, and draw one of them at random without repeating the row shown last when there is another choice. Unknown categories must be harmless. Lookup by id and the existing list must behave as they do today.

Each row of the loading table carries three ints: i_id, iStringMsg and iCategory. The manager stores rows with _Lists.Add(tkInfo.i_id, tkInfo), so the id is the only key, and Find goes through _Lists.TryGetValue with that same key. The category is read into the row and then plays no part in any lookup. It is a column that the table carries and offers no way to use.

That matters because the id is rarely what a loading screen starts from. It probably knows the kind of loading that is under way, which is what a category expresses, and it wants some message that fits. Today the only route is to take LISTS, loop over every row, compare iCategory and collect the matches. Each screen that does this repeats the same loop and also has to invent its own rule for not showing the same message twice running.

The natural place for the grouping is the manager, next to _Lists. I keep a second sorted list, _Categories, from category to a List of rows. The groups hold references to the same LoadingTbl objects, so nothing is copied and a row found by category is the very object that Find returns for its id. LISTS keeps its type and contents, which matters because I know that start-up code calls Init through PTR and then logs LISTS.Count as the number of rows.

I considered filtering LISTS on each request instead, which would need no second structure. It would also notice rows that somebody puts into LISTS by hand, since that property hands out the real list. However, listing the categories and drawing from one would then both mean a full scan, and the table is filled once by Init and read afterwards. Grouping once suits that better. The price is that a row put into LISTS by hand after Init does not appear under its category, and I accept that and say so in the comment on the field.

When the grouping happens decides the order inside a group. If I filed each row as it is read, a group would follow the order of the asset, which need not be id order. Running over _Lists.Values after the loop gives ascending i_id, the same order that LISTS shows. It also means that a load which throws part way, for example on a repeated id, never reaches the grouping, so no half-built categories are left behind.

Take three rows stored in the order (3, 1003, 1), (1, 1001, 1), (2, 1002, 2), read as id, message id and category. Under the present lines Find(1) gives the row with message 1001, and there is no call that answers "category 1". Afterwards CATEGORIES lists 1 and 2, FindCategory(1) gives the rows with ids 1 and 3 in that order, and Find(1) still gives the same row as before.

For a category that no row has, FindCategory returns an empty list, so a caller can loop over the result or take its Count without a check. FindRandom has no row to offer in that case and returns null, which matches what Find does for an id that is missing. Both answers also apply before Init has run, because _Categories starts out empty. A group is only created when a row needs it, so a category that exists always has at least one row and the draw never works on an empty range.

The draw takes the previously shown row as an optional argument. I prefer passing the row to passing an id, because any int could be a real id and a reserved "none" value might collide with one, whereas null is unambiguous. I compare by i_id and not by reference, so a row that a screen kept from before a Clear and a fresh Init is still recognised as the same entry. Keeping the last row inside the manager would be shorter for callers, but two screens sharing PTR would then disturb each other's choice.

To leave the previous row out I find its position in the group, draw from a range one shorter, and move the result up by one when it lands on or after that position. Every other row keeps an equal chance and there is no loop that redraws until it differs. With the example rows, category 1 and row 1 as the previous one, the position is 0, the draw comes from Range(0, 1) and gives 0, and the shift makes it 1, which is the row with id 3. With category 2 and row 2 as the previous one there is only a single row, so nothing is skipped and row 2 comes back again. A previous row from a different category is not found in the group, and the draw then covers all of it.

Random needs its full name here. The file's lookups would otherwise be choosing between the System and UnityEngine types of that name, so I write UnityEngine.Random.Range. Its int form excludes the upper bound, which is why the group's Count can be passed directly.

Clear has to empty _Categories along with _Lists. It also resets _bInit, so a later Init fills everything again, and groups left over from the first load would otherwise collect each row twice. FindCategory hands out a read-only wrapper, so that a caller cannot reorder or empty a group the manager still draws from. A wrapper obtained before Clear still shows its old rows, because Clear drops the groups and does not empty them.

A test should pin the id order within a category when the stored order differs, the empty list and the null for an unknown category, and a Clear followed by Init giving the same group sizes as the first load. For the draw, many repeats with a previous row in a group of three should never return that row and should reach both of the others, while a group of one should always return its only row. LISTS.Count and Find should give the same answers as they do now.

@@ -2,7 +2,8 @@
  * Loads the loading table, whose rows are three ints (id, message id and category), into a shared
  * list keyed by i_id. LoadingTbl reads one row from binary or from a comma-separated line.
  * LoadingTblMgr.Init reads the binary asset TblBytes/Loading, which is a uint row count followed
- * by fixed 12-byte rows.
+ * by fixed 12-byte rows. Once the rows are in, Init also groups them by iCategory, which is what
+ * CATEGORIES, FindCategory and FindRandom work from.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     public int		i_id;
     public int      iStringMsg;
+	// Shared by any number of rows. LoadingTblMgr.FindCategory returns all rows of one category.
 	public int		iCategory;
 	public LoadingTbl(){}
 
@@ -58,6 +60,18 @@
 {
 	bool _bInit = false; 
     SortedList<int, LoadingTbl> _Lists = new SortedList<int, LoadingTbl>();
+    // The rows of _Lists grouped by iCategory, each group in i_id order. Init fills it once, so a
+    // row put into LISTS by hand afterwards is not found here.
+    SortedList<int, List<LoadingTbl>> _Categories = new SortedList<int, List<LoadingTbl>>();
+
+    /// <summary>
+    /// The categories that have at least one row, in ascending order.
+    /// </summary>
+    public IList<int> CATEGORIES
+	{
+		get { return _Categories.Keys; }
+	}
+
     public SortedList<int, LoadingTbl> LISTS
 	{
 		get { return _Lists; }
@@ -101,6 +115,8 @@
 			_Lists.Add(tkInfo.i_id, tkInfo);
 		}
 
+		BuildCategories();
+
 		tkAsset = null;
         tkMS = null;
         tkBR = null;
@@ -108,9 +124,28 @@
         _bInit = true;
 	}
 	
+	/// <summary>
+	/// Groups the loaded rows by category.
+	/// </summary>
+	void	BuildCategories()
+	{
+		// Walking _Lists instead of the file gives every group in i_id order.
+		foreach(LoadingTbl tkInfo in _Lists.Values)
+		{
+			List<LoadingTbl> group = null;
+			if(!_Categories.TryGetValue(tkInfo.iCategory, out group))
+			{
+				group = new List<LoadingTbl>();
+				_Categories.Add(tkInfo.iCategory, group);
+			}
+			group.Add(tkInfo);
+		}
+	}
+
 	public void	Clear()
 	{
 		_Lists.Clear();
+		_Categories.Clear();
         _bInit = false;
 	}
 
@@ -127,4 +162,43 @@
         _Lists.TryGetValue(key, out result);
         return result;
     }
+
+    /// <summary>
+    /// All rows of one category in i_id order, as a read-only list.
+    /// </summary>
+    /// <param name="category">iCategory of the wanted rows</param>
+    /// <returns>An empty list when no row has the category</returns>
+    public IList<LoadingTbl> FindCategory(int category)
+    {
+        List<LoadingTbl> group = null;
+        if (!_Categories.TryGetValue(category, out group))
+            return new LoadingTbl[0];
+        return group.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Draws a random row of one category.
+    /// </summary>
+    /// <param name="category">iCategory of the wanted row</param>
+    /// <param name="prev">Row shown last, not drawn again unless it is the only one; may be null</param>
+    /// <returns>null when no row has the category</returns>
+    public LoadingTbl FindRandom(int category, LoadingTbl prev = null)
+    {
+        List<LoadingTbl> group = null;
+        if (!_Categories.TryGetValue(category, out group))
+            return null;
+
+        int skip = -1;
+        if (prev != null && group.Count > 1)
+            skip = group.FindIndex(row => row.i_id == prev.i_id);
+
+        if (skip < 0)
+            return group[UnityEngine.Random.Range(0, group.Count)];
+
+        // Draw from one slot fewer and step over prev, so the other rows stay equally likely.
+        int pick = UnityEngine.Random.Range(0, group.Count - 1);
+        if (pick >= skip)
+            ++pick;
+        return group[pick];
+    }
 }
